When the document selection dialog is used to pick a single document, the current row is the answer, but that row doesn't reliably follow the document that was asked for. A document requested by the caller is only ticked, so pressing OK straight away can return a different one. Toggling the display of archived documents can also silently move the choice to another document. The same id requested twice makes loading fail. The dialog should open on the first requested document that is visible, keep the chosen document across the toggle while it stays visible, and tolerate repeated ids.

The dialog has two notions of a chosen document. Ticks live on the items themselves through DocumentInfo.Selected, while the form's own Selected property returns bindList.Current, the row the binding source currently points at. A caller that wants one document reads the form's Selected. So in single-select mode the current row is the real result, and a tick has no influence on it.

The initial ids only feed the first notion. The present loading code walks DocumentList and sets itm.Selected to true for every match, and nothing near it touches the position of bindList. Take a visible list A, B, C and a caller that asks for B in single-select mode. B gets its tick, but the binding source most likely starts on its first row, so accepting at once returns A. With the new code the position goes to index 1 and Selected returns B.

The same block has a second fault: it copies the ids into a Dictionary with Add, and Add throws on a key that is already there. For ids A, C, A the third call throws an ArgumentException before a single document is ticked, and the whole load ends in the error path. A repeated id is harmless as a request, because it only says the same thing twice. The dictionary maps every id to itself anyway, so it is really a set. With a HashSet built from the array, A and C are ticked and B is left alone, just as for A, C today.

The third place where the answer drifts is the archive toggle. Its handler only reapplies the filter, which changes which rows exist and therefore their indexes. A binding source generally holds on to a position across a list reset, not to an item. Suppose A and C are visible and B, which sits between them, is archived and hidden. The user stands on C at index 1 and turns archived documents on. The list becomes A, B, C, index 1 is now B, and Selected probably returns an archived document that nobody picked.

The first and the third come down to one missing ability: making the row of a given document current. I add a small private method that searches bindList for an id, sets Position when it finds it, and reports whether it did. Searching bindList instead of DocumentList matters, because only bindList knows the indexes that remain after filtering, and Position refers to those. The elements can be cast to DocumentInfo in the same way the Selected property already casts Current.

I considered having Selected return the ticked document in single-select mode instead. That would turn the problem around: the user moves to another row, the original tick probably stays where it was, and the dialog returns the stale request. The current row is what the user sees and moves, so it should stay the only source of the answer, and the initial request should simply set it. I leave the property itself unchanged and only make its comment say that it is the current row, not a ticked one.

The initial move has to come after the archived filter has been applied. Done earlier, it would set an index that the filter then shifts, which is the toggle problem all over again. It belongs just before the secondary data starts to load, when the rows are bound and filtered. I restrict it to single-select mode: with several choices allowed the ticks are the answer, and there is no reason to change where such a dialog opens.

Several ids can be passed in single-select mode too. All of them keep their ticks as now, but only one row can be current, so a rule is needed. I take the first id in the caller's order that is visible in the list. For ids C, A over A, B, C the dialog opens on C, even though A comes first in the list. If C is missing or filtered out, the next id gets its turn and the dialog opens on A.

If none of the requested documents is visible, the position is left alone and the dialog opens where it does now. That includes a single requested document that is archived while archived rows are hidden. I could switch the toggle on for it, but the toggle is the user's own choice and its state is probably remembered, so a caller's request should not flip it. The tick is still set on the hidden item, exactly as before.

For the toggle, the handler remembers the form's Selected before the filter runs and looks that document up by id afterwards. In the example above C is found at index 2 and stays the answer. If the current document is itself archived and the user hides archived rows, it cannot be found, and the binding source settles the position as it does today. With no current row there is nothing to restore. I do this in the handler and not in the shared filter method, so the initial load keeps its own rule. It applies in both modes, since Selected means the current row in each of them.

For existing callers the visible effect is small. The ones I know of open the dialog in single-select mode without any initial ids, so the opening row does not change for them. They gain only the steadier choice when the user switches archived documents on or off. No signature changes, and null ids still mean that nothing is ticked and nothing is moved.

A test should pin four cases. Ids A, C, A load without an error and tick exactly A and C. A single-select dialog opened for B returns B from Selected with no user action. Ids C, A open on C, and on A when C is hidden. Finally, with C current and an archived B between A and C, switching the toggle on and off again keeps C as the result both times. The one thing I still have to check in the running dialog is that the filter refreshes bindList synchronously, because the lookup right after it relies on that.

@@ -46,7 +46,8 @@
         private bool m_allowMultiSelect = false;
         /// <summary>
         /// Null means nothing is pre-ticked; otherwise each listed id is ticked once the list
-        /// loads.
+        /// loads. In single-select mode the first listed id that is visible also becomes the
+        /// current row, because Selected reads the current row and not the ticks.
         /// </summary>
         private Guid[] m_idsToSelect = null;
 		//parent controls
@@ -157,16 +158,13 @@
 
                 if (this.m_idsToSelect != null)
                 {
-                    // Add throws on a repeated id, so a duplicate in idsToSelect reaches the catch
-                    // below. Example: ids {A, C} against a list A, B, C tick A and C and leave B
-                    // unticked.
-                    Dictionary<Guid, Guid> vals = new Dictionary<Guid, Guid>();
-                    foreach (Guid id in this.m_idsToSelect)
-                        vals.Add(id, id);
+                    // A repeated id counts once. Example: ids {A, C, A} against a list A, B, C tick
+                    // A and C and leave B unticked.
+                    HashSet<Guid> idsToTick = new HashSet<Guid>(this.m_idsToSelect);
 
                     foreach (DocumentInfo itm in this.DocumentList)
                     {
-                        if (vals.ContainsKey(itm.Id))
+                        if (idsToTick.Contains(itm.Id))
                             itm.Selected = true;
                     }
                 }                
@@ -182,6 +180,11 @@
                     SelectableCategoryReadOnlyBase<DocumentInfo>.CategoryProperty, this.grid, this.searchBox);
 
                 this.ApplyArchivedFilter();
+                // Must follow the archived filter, because the filter changes the row positions.
+                // In multi-select mode the ticks are the result, so the current row is left alone.
+                if (!this.m_allowMultiSelect)
+                    this.MoveToRequestedDocument();
+
                 // The task is discarded on purpose; TryLoadSecondaryDataAsync reports its own
                 // errors, so none escape here.
                 _ = this.TryLoadSecondaryDataAsync(); // Let it run async and update when calculated
@@ -204,6 +207,40 @@
               this.grid.CellMouseDoubleClick += this.OnGridCellMouseDoubleClick;
         }
 
+        /// <summary>
+        /// Makes the first visible Document of m_idsToSelect the current row. The order of the ids
+        /// decides, not the order of the list. Without a visible match the current row stays.
+        /// </summary>
+        private void MoveToRequestedDocument()
+        {
+            if (this.m_idsToSelect == null) return;
+
+            foreach (Guid id in this.m_idsToSelect)
+            {
+                if (this.MoveToDocument(id))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Makes the Document with the given id the current row. Returns false and leaves the
+        /// current row alone when the Document is not among the rows of bindList.
+        /// </summary>
+        private bool MoveToDocument(Guid id)
+        {
+            // Position refers to the filtered rows, so search bindList and not DocumentList.
+            for (int i = 0; i < this.bindList.Count; i++)
+            {
+                DocumentInfo doc = this.bindList[i] as DocumentInfo;
+                if (doc != null && doc.Id == id)
+                {
+                    this.bindList.Position = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void SetIcon()
         {
             SetIcon(Properties.Resources.Document16);
@@ -235,7 +272,8 @@
         #region Public Properties and Methods
 
         /// <summary>
-        /// The selected Document when DialogResult = DialogResult.Ok
+        /// The selected Document when DialogResult = DialogResult.Ok. This is the current row, not
+        /// a ticked one.
         /// </summary>
         public DocumentInfo Selected { get => this.bindList.Current as DocumentInfo; }
 
@@ -297,11 +335,18 @@
         }
 
         /// <summary>
-        /// Apply Show Archived Filter
+        /// Apply Show Archived Filter and keep the current Document current. The filter changes
+        /// the row positions, so the Document is looked up again by its id. When the filter hides
+        /// it, the current row is whatever bindList settles on.
         /// </summary>
         private void ApplyArchivedFilter(object sender, EventArgs e)
         {
+            DocumentInfo current = this.Selected;
+
             this.ApplyArchivedFilter();
+
+            if (current != null)
+                this.MoveToDocument(current.Id);
         }
 
 
